A fixed weapon's coverage answers are unreliable when its own hull stands in the fire line. With the line-of-sight check on, a point behind the hull gets the same answer as one in front of it. A hull lying beyond the ideal range stretches the tested line past that range. The circle test is cut at the hull even when no check was requested. Coverage should say whether the shot gets there before meeting the ship's own hull, honour the rule that ignores own-ship obstruction, and leave firing decisions unchanged, so targeting can trust it.

The trouble starts with how a line-of-sight check is answered in the two IsInCoverage overloads. Both ask GetWorldFireSegment for a line already clipped to the weapon's own ship, and then cast that clipped line again to see whether the first thing it meets is the ship. The clip has already ended the line where the hull begins, so the second cast can at best touch the hull with its very tip. Whether that registers as a hit depends on contact at an end point, not on anything a caller wants to know.

The two casts do not even agree on what they measure. ClipLengthToOwnShip uses the thickness the emitter reports, falling back to 0.001, and filters with RaycastForOwnShipObstruction. The coverage casts always use 0.001 and filter with _raycastForTarget. A wide shot can be stopped by a hull edge that the thin ray passes by, and then the line is shortened but the coverage test finds nothing, which it reads as covered.

Worse, the point overload never compares the hull's distance with the point's distance in that branch. Take a current range of 30, own hull 3 units from the spawn point, and two points at distances 2 and 20 that both pass the earlier shape test. Under the present lines both lead to the same clipped cast from 0 to 3, so both get the same answer, whichever way the end contact falls. One of the two must be wrong: the shot reaches the near point and can never reach the far one.

There is a second fault inside ClipLengthToOwnShip. It receives the length the caller is building but casts GetWorldFireSegment(null, false), the full current-range line, and then overwrites length with the distance to the hull. If the caller wants an ideal range of 12, the current range is 30 and the hull sits at 20, the method returns 20. Something named a clip has lengthened the line by 8. A circle of radius 1 centred on the line at 16 then touches the segment, although it lies well beyond the ideal range that was asked about.

The circle overload has one more inconsistency. It builds its segment with the clip flag fixed at true, so the own hull shortens the line even when checkLOS is false. The point overload ignores the hull in that case. A caller that skips the check is asking about plain reach, and both overloads should read the flag the same way. I want false to mean the uncut line in both.

All of this comes down to one question the class never asks directly: how far along the fire line does the weapon's own hull stand, if it stands there at all within a given length? I give that question its own method, GetOwnShipObstructionDistance, which takes a length and returns a nullable distance. Null means the shot gets that far. Everything else can be phrased through it: clipping takes the distance or else the length, and point coverage asks whether the answer for the point's own distance is null.

For the point case I cast exactly as far as the point is from the spawn location. The fire line is straight and the point may be off to one side, so I treat coverage as what the weapon can hit once the ship has turned to bring the point onto the line. Own hull turns with the ship, so only the distance along the line matters. With the hull at 3, distance 20 gives an obstruction at 3 and the point is not covered, while distance 2 gives null and the point is covered.

For the circle, once the segment is clipped correctly there is nothing left for a second cast to decide. If the circle touches the part of the line before the hull, the shot reaches it; if it touches only the part behind, the clipped segment misses it. So checkLOS can go straight in as the clip flag and the intersection result is the answer. In the example with an ideal range of 12, the obstruction cast now runs 12 units, does not reach the hull at 20, and the segment stays 12 long, so the circle at 16 is correctly out of coverage.

A smaller repair would be to keep the second casts and hand them an uncut segment instead. That would stop the tip contact from deciding the answer, but it would still not compare against the point's distance: a hull at 20 would rule out a point at 2. It would also keep two thicknesses and two filters for one physical question. Taking the minimum of the old length and the hull distance in ClipLengthToOwnShip would fix only the stretched line. I prefer a single measure that both uses share.

The helper needs a world segment of an arbitrary length, so I separate building the line from choosing its length. GetLocalFireSegmentOfLength lays out the line from the spawn point, and TransformSegmentToWorld moves it into the world. That also removes the loop hazard the header comment has to explain today, because the obstruction cast no longer goes through the method that clips. GetWorldFireSegment is then needed only for sighting, always at the current range and always clipped, so its two parameters can go; it is private, and no other class can depend on them.

Firing decisions must not move. GetEnemyPartInSights asks for the current-range line clipped to its own ship. For that request the old clip cast the current-range line, and the new one casts the length it is given, which is that same current range, with the same filter and the same thickness. The thickness fallback becomes one small method so that sighting and obstruction cannot drift apart the way the coverage casts did.

A few edges need care. A point lying exactly on the spawn location gives a length of zero, and a ray of no length is something a physics engine may reject, so the helper returns null for lengths that are not positive. A thick ray might report a contact slightly beyond the requested end, so I limit the reported distance to the length; a clip can then never lengthen a line. A hull exactly at the point's distance counts as an obstruction when the cast reports it, which I accept, since the shot meets the hull there.

IgnoreSourceShipLOSChecks deserves mention because callers can notice it. Today it only disables the clip, while the coverage casts still run and can reject a target if _raycastForTarget lets own fixtures through. With the new helper the flag makes the obstruction null everywhere, so such a weapon's own hull no longer affects coverage. RaycastForOwnShipObstruction probably also applies the friendly-structure rule, which coverage then follows too. Any caller of the circle overload that passes false and quietly relied on the hull cut still has to be checked.

Tests should pin the distances and not just the flags. With a hull at 3 and the check on, a point at 2 is covered and a point at 20 is not; with the check off, both pass if they pass the shape test. With an ideal range of 12, a current range of 30 and a hull at 20, a circle of radius 1 at 16 is outside and one at 11 is inside. With the hull at 3, a circle at 8 is covered only when the check is off or own-ship obstruction is ignored. A sighting case with and without a hull in the way should give the same part as today.

@@ -1,11 +1,12 @@
 /*
  * A ship-mounted weapon that fires along one straight line from its targeting emitter's spawn
  * point. Point coverage is tested against a 90-degree sector of the emitter's standard range, and
- * circle coverage against the fire segment itself. Either test can add a line-of-sight ray cast.
+ * circle coverage against the fire segment itself. With a line-of-sight check, either test also
+ * requires that the shot gets there before it meets the weapon's own hull.
  * WantsToFire and IsEnemyInSights decide firing by ray-casting the world fire segment for the
- * first part it meets. GetLocalFireSegment shortens the line at the weapon's own hull through
- * ClipLengthToOwnShip. That method casts the uncut world segment, so the chain ends there rather
- * than recursing.
+ * first part it meets. GetOwnShipObstructionDistance is the one place that measures where the own
+ * hull stands on the fire line. Point coverage asks it directly, and every clipped segment gets
+ * its length from it through ClipLengthToOwnShip.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 
 internal class FixedWeapon : Weapon
 {
+	/// <summary>
+	/// The thickness of rays cast along the fire line when the emitter reports none.
+	/// </summary>
+	private const float DefaultRayThickness = 0.001f;
+
 	public FixedWeaponRules Rules { get; }
 
 	public FixedWeapon(FixedWeaponRules rules)
@@ -52,32 +58,23 @@
 		}
 		if (checkLOS)
 		{
-			Segment worldFireSegment = GetWorldFireSegment(radiusForIdealRange, true);
-			// The cast uses the clipped line and a thickness of 0.001. The point counts as covered
-			// when nothing is hit, because a null first hit compares unequal to the ship, or when
-			// the first hit is not this ship.
-			Fixture firstHit = Sim.PhysicsWorld.ThickRayCastFirst(worldFireSegment.Point1, worldFireSegment.Point2, out var _, Category.Cat1, _raycastForTarget, 0.001f);
-			return firstHit?.Body.UserData != Ship;
+			// The ship can turn to bring the point onto the fire line, and its hull turns with it.
+			// So only the point's distance matters here: the point is covered when the own hull
+			// does not stand on the line within that distance.
+			float distance = localSpawnLoc.DistanceTo(in localPoint);
+			return !GetOwnShipObstructionDistance(distance).HasValue;
 		}
 		return true;
 	}
 
 	public override bool IsInCoverage(Circle localCircle, bool checkLOS, float? radiusForIdealRange)
 	{
-		Segment localFireSegment = GetLocalFireSegment(radiusForIdealRange, true);
 		// Unlike the point test, this uses the current-range fire segment, so the circle must
-		// touch the fire line itself.
-		if (!localCircle.IntersectsWith(in localFireSegment))
-		{
-			return false;
-		}
-		if (checkLOS)
-		{
-			Segment worldFireSegment = GetWorldFireSegment(radiusForIdealRange, true);
-			Fixture firstHit = Sim.PhysicsWorld.ThickRayCastFirst(worldFireSegment.Point1, worldFireSegment.Point2, out var _, Category.Cat1, _raycastForTarget, 0.001f);
-			return firstHit?.Body.UserData != Ship;
-		}
-		return true;
+		// touch the fire line itself. With the line-of-sight check the segment ends at the own
+		// hull, so touching it already means that the shot gets there. Without the check the hull
+		// plays no part, as in the point test.
+		Segment localFireSegment = GetLocalFireSegment(radiusForIdealRange, checkLOS);
+		return localCircle.IntersectsWith(in localFireSegment);
 	}
 
 	protected override bool WantsToFire()
@@ -156,9 +153,8 @@
 		{
 			onlyIfChained = true;
 		}
-		Segment worldFireSegment = GetWorldFireSegment(null, true);
-		// Falls back to a 0.001-thick ray when the emitter reports no thickness.
-		float thickness = GetTargetingEmitter().GetEmittedThickness() ?? 0.001f;
+		Segment worldFireSegment = GetWorldFireSegment();
+		float thickness = GetFireThickness();
 		Fixture fixture = Sim.PhysicsWorld.ThickRayCastFirst(worldFireSegment.Point1, worldFireSegment.Point2, out hitLoc, Category.Cat1, _raycastForTarget, thickness);
 		// No hit, a hit on something other than a ship, or a hit on this ship all yield no part.
 		if (fixture?.Body.UserData is not Ship ship || ship == Ship)
@@ -207,17 +203,32 @@
 			// gives a length of 3.
 			length = ClipLengthToOwnShip(length);
 		}
+		return GetLocalFireSegmentOfLength(length);
+	}
+
+	/// <summary>
+	/// The first <paramref name="length"/> units of the line the weapon fires along, in ship
+	/// space, whatever the emitter's range is and whatever stands in the way.
+	/// </summary>
+	private Segment GetLocalFireSegmentOfLength(float length)
+	{
+		IEmitter targetingEmitter = GetTargetingEmitter();
 		Vector2 begin = targetingEmitter.GetLocalSpawnLoc();
 		Vector2 end = begin + Vector2.FromAngle(targetingEmitter.GetLocalSpawnDir()) * length;
 		return new Segment(in begin, in end);
 	}
 
 	/// <summary>
-	/// <see cref="GetLocalFireSegment"/> in world space.
-	/// </summary>
-	private Segment GetWorldFireSegment(float? radiusForIdealRange, bool clipToOwnShip)
-	{
-		Segment local = GetLocalFireSegment(radiusForIdealRange, clipToOwnShip);
+	/// The line a shot fired now would take, in world space: the emitter's current range, cut
+	/// short at the weapon's own ship.
+	/// </summary>
+	private Segment GetWorldFireSegment()
+	{
+		return TransformSegmentToWorld(GetLocalFireSegment(null, true));
+	}
+
+	private Segment TransformSegmentToWorld(Segment local)
+	{
 		Vector2 begin = Ship.Physics.TransformPointToWorld(local.Point1);
 		Vector2 end = Ship.Physics.TransformPointToWorld(local.Point2);
 		return new Segment(in begin, in end);
@@ -263,26 +274,47 @@
 		return Ship.Physics.TransformShapeToWorld(GetLocalTargetingSector(radiusForIdealRange));
 	}
 
+	/// <summary>
+	/// The thickness of what the weapon emits, used for every ray cast along its fire line.
+	/// </summary>
+	private float GetFireThickness()
+	{
+		return GetTargetingEmitter().GetEmittedThickness() ?? DefaultRayThickness;
+	}
+
+	/// <summary>
+	/// <paramref name="length"/>, or the distance to the weapon's own hull when that stands on the
+	/// fire line within it. Never more than <paramref name="length"/>.
+	/// </summary>
 	private float ClipLengthToOwnShip(float length)
 	{
-		// When own-ship line-of-sight checks are ignored, the full length is returned without a
-		// cast.
-		if (Rules.IgnoreSourceShipLOSChecks)
-		{
-			return length;
-		}
-		// The cast covers the uncut current-range line, whatever range the caller is building.
-		Segment worldFireSegment = GetWorldFireSegment(null, false);
-		float? emittedThickness = GetTargetingEmitter().GetEmittedThickness();
-		float thickness = (emittedThickness.HasValue ? emittedThickness.GetValueOrDefault() : 0.001f);
-		Fixture firstHit = Sim.PhysicsWorld.ThickRayCastFirst(worldFireSegment.Point1, worldFireSegment.Point2, out var closestPoint, Category.Cat1, RaycastForOwnShipObstruction, thickness);
-		if (firstHit?.Body?.UserData == Ship)
-		{
-			// The new length is the distance from the spawn point to where the ray meets the own
-			// hull.
-			length = worldFireSegment.Point1.DistanceTo(in closestPoint);
-		}
-		return length;
+		return GetOwnShipObstructionDistance(length) ?? length;
+	}
+
+	/// <summary>
+	/// How far from the spawn point the weapon's own hull blocks the fire line, looking no further
+	/// than <paramref name="length"/>. Null when a shot gets that far without meeting the hull, or
+	/// when the rules ignore own-ship line-of-sight checks.
+	/// </summary>
+	private float? GetOwnShipObstructionDistance(float length)
+	{
+		// A line without length has nothing on it and gives the ray cast no direction.
+		if (Rules.IgnoreSourceShipLOSChecks || length <= 0f)
+		{
+			return null;
+		}
+		// The line is built from the length alone, not through GetLocalFireSegment, which clips by
+		// calling back into this method.
+		Segment worldFireSegment = TransformSegmentToWorld(GetLocalFireSegmentOfLength(length));
+		Fixture firstHit = Sim.PhysicsWorld.ThickRayCastFirst(worldFireSegment.Point1, worldFireSegment.Point2, out var closestPoint, Category.Cat1, RaycastForOwnShipObstruction, GetFireThickness());
+		if (firstHit?.Body?.UserData != Ship)
+		{
+			return null;
+		}
+		// A thick ray can touch the hull slightly past its end, so the distance is held to the
+		// length asked about.
+		float distance = worldFireSegment.Point1.DistanceTo(in closestPoint);
+		return distance < length ? distance : length;
 	}
 
 	private bool RaycastForOwnShipObstruction(Fixture f, Vector2 p)
